The report can give two different percentages for the same row. When 3 of 24 endpoints need a scan, the table label says 12% while the dashboard figure says 13. When 249 of 250 are protected, the label says 99.6% but the dashboard says 100, which hides the unprotected machine. Every percentage for a row should be the same wherever it appears: halves round up, and shares above 99 or below 1 keep one decimal, in labels and dashboard figures alike, for check-in, online, health, version and protection data. Readers need to trust these numbers.

BuildReportTable works out each row's share of the grand total and uses it twice: once as text in the label, and, for some fields, once as a number stored in a dashboard property such as ActiveAgents, ProtectedAgents or EndpointScanNeeded. The share itself is computed identically everywhere, as 100 times the count divided by total_count in double. What differs is the rounding, which is written out again at every point of use and has drifted into several rules.

The label rule keeps one decimal when the share is above 99 or below 1 and otherwise rounds to a whole number. It calls Math.Round without a midpoint argument, so halves go to the nearest even digit. ActiveAgents follows that same rule. The five health figures round halves away from zero instead, and they keep a decimal only below 1, not above 99. ProtectedAgents is always a whole number, as its comment says outright. So there are three rules for stored figures, and two of them disagree with the label built a few lines later.

The simplest example is 3 endpoints out of 24 needing a scan. The share is exactly 12.5. EndpointScanNeeded goes through the away-from-zero call and becomes 13, while the label for the same "True" row goes through the default call and reads "True (12%)". The existing comment even describes this split, 13 in one place and 12 in the other, as if it were a property of the design. To someone reading the report it is just a contradiction.

The upper end is worse, because there the error has a meaning. With 249 of 250 endpoints protected, the share is 99.6. The label reads "Protected (99.6%)", but ProtectedAgents is rounded to 100, a figure that says nothing is left to do. The health figures behave the same way above 99, since their only test is for shares below 1. At the bottom end, 1 protected endpoint of 250 gives 0.4 in the label and 0 in ProtectedAgents.

There is also a smaller slip in the check-in branch. Its comment says that 397 of 400 is 99.25 and is shown as 99.3%. With halves going to the even digit, rounding 99.25 to one decimal gives 99.2, so the comment states the result one would expect and the code returns another. That tells me which midpoint rule was probably intended for labels as well.

The cause is duplication rather than any single wrong call. Correcting each Math.Round in place would make today's numbers agree, but would leave the same choice repeated across all the branches, free to drift again. I prefer to make the rounding decision once, in a small private helper that takes the count and the total and returns the finished percentage. Each branch then assigns that result to the local percentage variable and uses it for both the property and the label. After that, agreement doesn't depend on anyone remembering a rule, because both outputs read the same variable.

For the rule itself I take the label's thresholds and the health figures' midpoint handling. The one-decimal thresholds carry useful information exactly where a whole number would mislead, and most branches already use them. Rounding halves away from zero is what people do by hand, it is what the health figures already do, and it makes the 99.25 example in the comment come true. Choosing the even rule everywhere would also give consistency, but it would move the health figures down at every even half and leave that comment wrong.

With the new code, 3 of 24 gives 13 for EndpointScanNeeded and "True (13%)" for the label. 249 of 250 gives 99.6 in ProtectedAgents and in its label. 397 of 400 gives 99.3 in ActiveAgents and in its label, where both give 99.2 today. A plain share such as 45 of 100 is 45 before and after, so ordinary rows don't move.

The boundaries deserve care, since the helper has to keep the comparisons strict. A share of exactly 99 is not above 99, so it stays a whole number, and a share of exactly 1 is not below 1 and stays whole too. Rounding to zero decimals with the away-from-zero mode is the same operation as the existing overload without a digit count, so one call with a digit count of 1 or 0 covers both cases.

A total of zero must not start throwing. The current division happens in double and yields NaN or Infinity, and the helper keeps the same expression with the same cast, so that holds. NaN fails both comparisons and passes through Math.Round as NaN, and Infinity takes the one-decimal path and also comes back unchanged. I leave the integer multiplication by 100 as it is; it isn't part of the disagreement.

One limit remains, and I accept it. One decimal cannot express every tiny share: 1 of 5000 is 0.02 and still rounds to 0, and 4999 of 5000 still rounds to 100. The label has that limit today, and the difference afterwards is only that the label and the figure share it. Clamping such values to 0.1 and 99.9 would be a separate decision about what the report should claim, so I word the helper's comment to describe what the decimal does without promising that 0 and 100 can never appear for a partial share.

The stored figures may be compared with the KPI thresholds elsewhere, and I should check that. If they are, a protection figure of 99.6 instead of 100 could now fall on the other side of a threshold set at 100, which is the honest outcome. ActiveAgents can already carry a decimal, so whatever displays these figures probably copes with one in ProtectedAgents and the health properties too. The types are no obstacle, because every one of these properties already receives the double that Math.Round returns.

The version fields store no numeric percentage, but their label text ends up in properties such as LatestWindowsEngine, so they should follow the same rule. There the bare version still has to stay in column1 until it has been compared with storeString, and I keep the labeled text in tempColumn1 for that reason. The online branch only builds a label, yet leaving it on the even rule would make two tables in one report round the same share differently. Several comments also describe the old split, and they have to go or be reworded along with it.

A test should feed counts whose shares land on the awkward values and compare the label with the property for the same row: 3 of 24 for a health flag, 249 of 250 and 1 of 250 for protection, and 397 of 400 for the active check-in status. Exactly 99 and exactly 1 percent are worth pinning as whole numbers, along with one ordinary share to show that it doesn't move. BuildReportTable is private, so such a test probably has to reach it by reflection.

@@ -28,6 +28,25 @@
 {
     internal partial class ReportScheduler
     {
+        #region reportedpercentage
+        /// <summary>
+        /// Returns count as a percentage of total, rounded by the one rule the whole report uses,
+        /// so a table label and the dashboard figure for the same row always agree.
+        /// </summary>
+        private static double ReportedPercentage(int count, int total)
+        {
+            // Because the division is done in double, a total of zero yields Infinity or NaN
+            // instead of throwing.
+            double share = (double)(100 * count) / total;
+            // Shares above 99 or below 1 keep one decimal, where a whole number would too easily
+            // read as 100% or 0%. For example, 3 of 400 is 0.75, reported as 0.8, and 397 of 400
+            // is 99.25, reported as 99.3. Other shares become whole numbers. Halves round away
+            // from zero, so 12.5 becomes 13.
+            int decimals = (share > 99 || share < 1) ? 1 : 0;
+            return Math.Round(share, decimals, MidpointRounding.AwayFromZero);
+        }
+        #endregion
+
         #region buildreporttable
         /// <summary>
         /// Pivots dt on pivot_column and keeps the ten largest values. It returns four strings: the
@@ -200,8 +219,8 @@
                     }
                     
                 }
-                // Holds the share of total_count for the current row. Because the division is done
-                // in double, a total of zero yields Infinity or NaN instead of throwing.
+                // Holds the share of total_count for the current row, already rounded. Labels and
+                // dashboard properties are both filled from this one value.
                 double percentage = 0;
                 for (int x = 0; x < limitCount; x++)
                 {
@@ -260,25 +279,13 @@
                         // equals ConfigActiveText exactly. If no row matches, they keep their
                         // previous values.
                         int count = Convert.ToInt32(column2);
+                        percentage = ReportedPercentage(count, total_count);
                         if (column1 == ConfigActiveText)
+                        {
                             ActiveAgentsCount = count;
-                        percentage = (double)(100 * count) / total_count;
-                        // Shares above 99 or below 1 keep one decimal so they don't read as 100%
-                        // or 0%. For example, 3 of 400 is 0.75, shown as 0.8%, and 397 of 400 is
-                        // 99.25, shown as 99.3%. Other shares round to whole numbers with the
-                        // default to-even rule, so 12.5 becomes 12.
-                        if (percentage > 99 || percentage < 1)
-                        {
-                            if (column1 == ConfigActiveText)
-                                ActiveAgents = Math.Round(percentage, 1);
-                            column1 = column1 + " (" + Math.Round(percentage, 1).ToString() + "%)";
+                            ActiveAgents = percentage;
                         }
-                        else
-                        {
-                            if (column1 == ConfigActiveText)
-                                ActiveAgents = Math.Round(percentage);
-                            column1 = column1 + " (" + Math.Round(percentage).ToString() + "%)";
-                        }
+                        column1 = column1 + " (" + percentage.ToString() + "%)";
                     }
 
                     else if (pivot_column == "online")
@@ -291,15 +298,8 @@
                         if (x == 1 && column1 == "False") Online2 = ColorFlatRed;
 
                         int count = Convert.ToInt32(column2);
-                        percentage = (double)(100 * count) / total_count;
-                        if (percentage > 99 || percentage < 1)
-                        {
-                            column1 = column1 + " (" + Math.Round(percentage, 1).ToString() + "%)";
-                        }
-                        else
-                        {
-                            column1 = column1 + " (" + Math.Round(percentage).ToString() + "%)";
-                        }
+                        percentage = ReportedPercentage(count, total_count);
+                        column1 = column1 + " (" + percentage.ToString() + "%)";
                     }
 
                     //health status
@@ -310,62 +310,37 @@
                         int count = Convert.ToInt32(column2);
                         // Only the "True" row sets the count and percentage for each health flag;
                         // the "False" row just gets its display label.
-                        percentage = (double)(100 * count) / total_count;
+                        percentage = ReportedPercentage(count, total_count);
                         if (column1 == "True")
                         {
                             if (pivot_column == "status.scan_needed.status")
                             {
                                 EndpointScanNeededCount = count;
-                                // These values round away from zero, so 12.5 becomes 13 here,
-                                // while the display label below rounds 12.5 to 12.
-                                if (percentage < 1)
-                                    EndpointScanNeeded = Math.Round(percentage, 1, MidpointRounding.AwayFromZero);
-                                else
-                                    EndpointScanNeeded = Math.Round(percentage, MidpointRounding.AwayFromZero);
+                                EndpointScanNeeded = percentage;
                             }
                             else if (pivot_column == "status.remediation_required.status")
                             {
                                 EndpointRemediationRequiredCount = count;
-                                if (percentage < 1)
-                                    EndpointRemediationRequired = Math.Round(percentage, 1, MidpointRounding.AwayFromZero);
-                                else
-                                    EndpointRemediationRequired = Math.Round(percentage, MidpointRounding.AwayFromZero);
+                                EndpointRemediationRequired = percentage;
                             }
                             else if (pivot_column == "status.reboot_required.status")
                             {
                                 EndpointRebootRequiredCount = count;
-                                if (percentage < 1)
-                                    EndpointRebootRequired = Math.Round(percentage, 1, MidpointRounding.AwayFromZero);
-                                else
-                                    EndpointRebootRequired = Math.Round(percentage, MidpointRounding.AwayFromZero);
+                                EndpointRebootRequired = percentage;
                             }
                             else if (pivot_column == "status.suspicious_activity.status")
                             {
                                 EndpointSuspiciousActivityCount = count;
-                                if (percentage < 1)
-                                    EndpointSuspiciousActivity = Math.Round(percentage, 1, MidpointRounding.AwayFromZero);
-                                else
-                                    EndpointSuspiciousActivity = Math.Round(percentage, MidpointRounding.AwayFromZero);
+                                EndpointSuspiciousActivity = percentage;
                             }
                             else if (pivot_column == "status.isolation.status")
                             {
                                 EndpointIsolatedCount = count;
-                                if (percentage < 1)
-                                    EndpointIsolated = Math.Round(percentage, 1, MidpointRounding.AwayFromZero);
-                                else
-                                    EndpointIsolated = Math.Round(percentage, MidpointRounding.AwayFromZero);
+                                EndpointIsolated = percentage;
                             }
                         }
-                        // The display label uses the same one-decimal rule as the other status
-                        // fields.
-                        if (percentage > 99 || percentage < 1)
-                        {
-                            column1 = column1 + " (" + Math.Round(percentage, 1).ToString() + "%)";
-                        }
-                        else
-                        {
-                            column1 = column1 + " (" + Math.Round(percentage).ToString() + "%)";
-                        }
+                        // The display label shows the same rounded value as the property set above.
+                        column1 = column1 + " (" + percentage.ToString() + "%)";
                     }
 
                     //Engine Version
@@ -375,11 +350,8 @@
                         // storeString below still sees the bare version.
                         var tempColumn1 = column1;
                         int count = Convert.ToInt32(column2);
-                        percentage = (double)(100 * count) / total_count;
-                        if (percentage > 99 || percentage < 1)
-                            tempColumn1 = column1 + " (" + Math.Round(percentage, 1).ToString() + "%)";
-                        else
-                            tempColumn1 = column1 + " (" + Math.Round(percentage).ToString() + "%)";
+                        percentage = ReportedPercentage(count, total_count);
+                        tempColumn1 = column1 + " (" + percentage.ToString() + "%)";
 
                         // A row matching the maximum version is colored green, and its percentage
                         // label replaces the bare version in the matching Latest property. The
@@ -430,18 +402,15 @@
                         if (x == 2 && column1 == "Unprotected") Protected3 = ColorFlatRed;
 
                         int count = Convert.ToInt32(column2);
-                        percentage = (double)(100 * count) / total_count;
+                        percentage = ReportedPercentage(count, total_count);
                         if (column1 == "Protected")
                         {
-                            // ProtectedAgents is always rounded to a whole number, even when the
-                            // displayed label keeps one decimal.
+                            // ProtectedAgents keeps one decimal whenever the displayed label does,
+                            // so 249 of 250 is 99.6 in both and not 100.
                             ProtectedAgentsCount = count;
-                            ProtectedAgents = Math.Round(percentage);
+                            ProtectedAgents = percentage;
                         }
-                        if (percentage > 99 || percentage < 1)
-                            column1 = column1 + " (" + Math.Round(percentage, 1).ToString() + "%)";
-                        else
-                            column1 = column1 + " (" + Math.Round(percentage).ToString() + "%)";
+                        column1 = column1 + " (" + percentage.ToString() + "%)";
                     }
 
                     // Only the label is HTML-encoded. The count is parsed as an integer and shown
